Synchronising logos rewrites every destination row that already exists, even when image, sizes and code are identical to the source, so each run marks all logos as modified and sends their images again. Rows that already match the source should stay untouched; differing rows must still be updated.

When UpdateTable finds a destination row, it assigns KOD, LOGO, SZER_MM and WYS_MM from the source without looking at what the row already holds. A DataRow does not weigh the new value against the old one: assigning an equal value to an unchanged row still moves its RowState to Modified. A data adapter picks its updates by that state, so a logo that has not changed for months is probably written back, image included, on every run.

I want the decision made once per row, before any assignment. Guarding each assignment separately would also work, but a single differing field makes the row Modified anyway, so nothing is gained by splitting it. The existing branch therefore becomes conditional on a small private check, and its four assignments stay as they are. The images have to be compared by content, because the two tables hold separate arrays and a reference comparison would always report a difference. I leave the byte comparison until last, so that differing sizes settle the matter cheaply.

The destination may hold a null image or size. The typed getters probably throw on null, so the check reads the image through the row indexer and tests the sizes with IsNull; any such null counts as a difference and the row is filled as today. KOD is compared too, because the lookup may ignore letter case, and a code that differs only in spelling should still be carried over. A null in the source probably still raises from its typed getter, though now this can happen before any field of the row is written.

Take a stored row A1, 40 by 20, with image bytes 1, 2, 3, and an identical source row. Today it goes from Unchanged to Modified; with the check it stays Unchanged, and the method still returns true. If the source width is 45, the check fails and all four fields are assigned, as now. A test should pin down both cases, plus an image of equal length with one byte changed and a destination row whose image is null.

@@ -113,16 +113,33 @@
                     _lR.Kod
                 );
             }
-            else
+            else if (!IsUpToDate(_ffD, _lR))
             {
                 _ffD.KOD = _lR.Kod;
-                // The source LOGO value replaces the old one whole, without any comparison of the
-                // bytes.
+                // Any assignment marks the row as modified, so a row equal to the source never
+                // gets here. The source LOGO value replaces the old one whole.
                 _ffD.LOGO = _lR.Logo;
                 _ffD.SZER_MM = _lR.Szer_MM;
                 _ffD.WYS_MM = _lR.Wys_MM;
             }
             return true;
+        }
+        /// <summary>
+        /// Tells whether the destination row already holds the values of the source row. A null
+        /// image or size in the destination counts as a difference.
+        /// </summary>
+        private static bool IsUpToDate(D6DS.D6ED_LOGORow _pfD, S7DS.D6Ed_LogoRow _pfS)
+        {
+            byte[] _lOld = _pfD["logo"] as byte[];
+            byte[] _lNew = _pfS.Logo;
+            if (null == _lOld || null == _lNew || _pfD.IsNull("szer_mm") || _pfD.IsNull("wys_mm"))
+            {
+                return false;
+            }
+            return _pfD.KOD == _pfS.Kod
+                && _pfD.SZER_MM == _pfS.Szer_MM
+                && _pfD.WYS_MM == _pfS.Wys_MM
+                && System.Linq.Enumerable.SequenceEqual(_lOld, _lNew);
         }
         /// <summary>
         /// Returns the D6Ed_Logo table of an S7DS dataset, or null when the dataset is of another
